The alarm mask packs several groups of flags that repeat for every amplifier stage, but the rule that places them by FET index exists only in comments. Code holding a FET index has to spell out every stage's flags by name or redo the bit arithmetic itself, and a slip there blames the wrong amplifier. Make it possible to get a stage's flags, and to pick one stage's alarms out of a mixed mask, from the FET index alone. A FET index with no stage, or a flag that does not repeat per stage, should be refused. All existing flag names and values must stay the same.

The mask has a regular layout, and today only prose says so. The Ids2 comment puts Low, High and Cutoff in the lower three bits of one nibble per stage, starting at bit 4 × FET index. The RfOn comment gives two bits per stage at bit 32 + 2 × FET index, and the RfOff comment repeats that two-bit layout from bit 48. Nothing a program can call turns an index into flags, so the rule has to be applied by hand wherever it is needed.

That matters because a mask is passed around whole: TransmitterInfo carries an AlarmFlags property of this type, and Transmitter registers alarms under single names such as Ids2CutoffAmpE. Code that wants to know what is wrong with one amplifier must either list that stage's seven flags or shift by hand. The two step sizes make the second route easy to get wrong, since a nibble step applied to an RfOn flag lands one stage too far for index 1.

I want two operations. One takes flags written for the pre-amp, which is index 0, and gives the same flags for another stage. The other keeps only one stage's bits from an arbitrary mask. The second follows from the first: move the full set of pre-amp flags to the stage and use the result as a filter. That leaves a single place where shifting happens, AtStage, with OfStage as a thin layer over it.

The obvious alternative is to put combined members into the enum, such as one value per stage covering all its bits. I decide against that. This is a Flags enum, so a new combined name would change how a mask with those bits prints, and anything that enumerates the members would meet extra entries that are not individual alarms. A separate static class next to the enum gives the same convenience and leaves the set of members as it is. I keep the hex literals too, because they are readable and give a test something independent to compare the arithmetic with.

The base positions should not be written down a second time. If the new class builds its two groups from Ids2LowPreAmp, RfOnIds1PreAmp, RfOffIds1PreAmp and their neighbours, then bits 0, 32 and 48 come from the enum itself, and only the steps of four and two bits need constants. RfOn and RfOff can share one shift since both advance by two. At index 4 the RfOn pair reaches bits 40 and 41, still well below bit 48, and the RfOff pair reaches bits 56 and 57, below PreAmpLevel at bit 60.

Take a mask of 0x0000_0040_0000_2001. By the present comments, bit 38 is RfOnIds1AmpD and 0x2000 is Ids2HighAmpD, but nothing groups them, and a caller has to test each name. With the new code, OfStage(3) filters with 0x00C0_00C0_0000_7000 and returns 0x0000_0040_0000_2000, exactly the two AmpD alarms. OfStage(1) on the same mask returns None. In the other direction, Ids2CutoffPreAmp is 0x4, and AtStage(4) moves it by 16 bits to 0x4_0000, which is Ids2CutoffAmpE.

One awkward fact needs stating in the source. OverCurrent is 0x1 and FanFail is 0x2, the same values as Ids2LowPreAmp and Ids2HighPreAmp. The lowest bit in the example above is therefore returned by OfStage(0) whichever meaning the sender had in mind. I cannot separate them from the value alone, and renumbering is out of the question because the mask probably comes from the device. So the enum gets a comment on the pair, and it is up to the caller to know which reading applies. Which transmitters use which reading still has to be checked elsewhere.

The flags at the top of the mask need a decision as well. PreAmpLevel, PreAmp1Bias and PreAmp2Bias have the pre-amp in their names but are single flags with no counterpart at other stages. I leave them out of OfStage(0), so that a stage index means the same groups at every stage, and the method's comment says so. Passing one of them to AtStage throws an ArgumentException, because silently dropping it would hand back None and look like a valid answer.

The index needs a check for a similar reason. C# masks the shift count of a 64-bit value, so a negative index would wrap to some unrelated position instead of failing. Index 5 would also produce bits that carry no name. An ArgumentOutOfRangeException for anything outside 0 to 4 covers both, and a public StageCount of 5 lets callers loop without repeating the number. The layout comments should mention AtStage, so that whoever changes a group's step knows there is code depending on it.

Tests should compare AtStage with every named per-stage flag, which checks the arithmetic against the literals. They should also pin that the five stage filters do not overlap, that OfStage(0) ignores PreAmpLevel while keeping 0x1, that indices -1 and 5 throw, and that Overheat is refused by AtStage. Existing uses of the enum need no change, since no member gets a new name or value.

@@ -1,7 +1,8 @@
 /*
  * Transmitter alarms as bits of a 64-bit mask, so one value can carry any mix of them; most groups
  * repeat once per amplifier stage in FET order, at a position worked out from the stage's FET
- * index.
+ * index. TransmitterAlarmStages applies that rule in code, so callers need not shift bits
+ * themselves.
  */
 namespace Gardezo.IqaCore;
 
@@ -15,12 +16,17 @@
     /// </summary>
     None = 0x0000_0000_0000_0000,
 
+    /// <summary>
+    /// OverCurrent and FanFail share their bits with Ids2LowPreAmp and Ids2HighPreAmp. The value
+    /// alone cannot tell them apart, so the reader of a mask has to know which pair is meant.
+    /// </summary>
     OverCurrent = 0x0000_0000_0000_0001,
     FanFail     = 0x0000_0000_0000_0002,
 
     /// <summary>
     /// Low, High and Cutoff use the lower three bits of one nibble per stage, starting at bit 4 ×
     /// FET index, so AmpB (index 1) starts at bit 4, which is 0x10.
+    /// <see cref="TransmitterAlarmStages.AtStage"/> depends on this four-bit step.
     /// </summary>
     Ids2LowPreAmp    = 0x0000_0000_0000_0001,
     Ids2HighPreAmp   = 0x0000_0000_0000_0002,
@@ -49,6 +55,7 @@
     /// <summary>
     /// The RfOn Ids1/Ids2 pairs take two bits per stage at bit 32 + 2 × FET index, so AmpD (index
     /// 3) gets bit 38, which is 0x40_0000_0000.
+    /// <see cref="TransmitterAlarmStages.AtStage"/> depends on this two-bit step.
     /// </summary>
     RfOnIds1PreAmp = 0x0000_0001_0000_0000,
     RfOnIds2PreAmp = 0x0000_0002_0000_0000,
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// The RfOff pairs follow the same two-bit layout from bit 48, so AmpE (index 4) lands on bit
-    /// 56.
+    /// 56. <see cref="TransmitterAlarmStages.AtStage"/> moves them together with the RfOn pairs.
     /// </summary>
     RfOffIds1PreAmp = 0x0001_0000_0000_0000,
     RfOffIds2PreAmp = 0x0002_0000_0000_0000,
@@ -91,3 +98,46 @@
     PreAmp1Bias = 0x2000_0000_0000_0000,
     PreAmp2Bias = 0x4000_0000_0000_0000,
 }
+
+/// <summary>
+/// Finds the per-stage flags of <see cref="TransmitterAlarmId"/> by FET index, from 0 for PreAmp to
+/// 4 for AmpE.
+/// </summary>
+public static class TransmitterAlarmStages
+{
+    public const int StageCount = 5;
+
+    private const int Ids2BitsPerStage = 4;
+    private const int RfBitsPerStage   = 2;
+
+    private const TransmitterAlarmId Ids2Group = TransmitterAlarmId.Ids2LowPreAmp
+        | TransmitterAlarmId.Ids2HighPreAmp | TransmitterAlarmId.Ids2CutoffPreAmp;
+
+    private const TransmitterAlarmId RfGroup = TransmitterAlarmId.RfOnIds1PreAmp
+        | TransmitterAlarmId.RfOnIds2PreAmp | TransmitterAlarmId.RfOffIds1PreAmp
+        | TransmitterAlarmId.RfOffIds2PreAmp;
+
+    /// <summary>
+    /// Turns per-stage flags given for the pre-amp into the same flags for another stage, so
+    /// Ids2CutoffPreAmp at index 4 becomes Ids2CutoffAmpE.
+    /// </summary>
+    public static TransmitterAlarmId AtStage(this TransmitterAlarmId preAmpAlarms, int fetIndex)
+    {
+        if (fetIndex < 0 || fetIndex >= StageCount)
+            throw new ArgumentOutOfRangeException(nameof(fetIndex));
+
+        if ((preAmpAlarms & ~(Ids2Group | RfGroup)) != TransmitterAlarmId.None)
+            throw new ArgumentException("Only per-stage pre-amp flags can be moved.", nameof(preAmpAlarms));
+
+        UInt64 ids2 = (UInt64)(preAmpAlarms & Ids2Group) << (Ids2BitsPerStage * fetIndex);
+        UInt64 rf   = (UInt64)(preAmpAlarms & RfGroup) << (RfBitsPerStage * fetIndex);
+        return (TransmitterAlarmId)(ids2 | rf);
+    }
+
+    /// <summary>
+    /// Keeps only the alarms of one stage. PreAmpLevel, PreAmp1Bias and PreAmp2Bias do not repeat
+    /// per stage and are left out, even for index 0.
+    /// </summary>
+    public static TransmitterAlarmId OfStage(this TransmitterAlarmId alarms, int fetIndex)
+        => alarms & AtStage(Ids2Group | RfGroup, fetIndex);
+}
